The browser grid uses the current column as the target parameter whenever the first selected element has it as a writable parameter of the right type. When other selected elements lack that parameter, or have it read-only or of another type, they are skipped without notice. The column should only be taken as the target when it suits every selected element; otherwise the user should be asked to pick a parameter.

`GetDataFromDataGrid` collects the elements of the selected rows and makes sure they share one category. It then decides whether the current cell's column can serve as the target parameter, but it only checks `elements[0].get_Parameter(name)`. Sharing a category does not mean sharing parameters. Doors from two different families can both be Doors, while a project or shared parameter is bound to only one of them, or is read-only or of another storage type on the other. In that case `askForParameter` becomes false and `parameterName` is set. `CopyHostElementMark` then quietly `continue`s past every element where the parameter is missing, read-only or not a string. It still returns true if the first element was written, so the user thinks the whole selection was updated.

Take an example. Two doors are selected and the current column is "HostMark". It is a writable text parameter on the first door's family and missing from the second. Today the code gives `askForParameter` = false and `parameterName` = "HostMark", and only the first door is written. With the fix, the second door fails the test, so `askForParameter` stays true and `parameterName` keeps its incoming value. If both doors have a writable text "HostMark", the result is the same as before: false and "HostMark".

I make the check in the shared helper, not in each public overload. All three overloads pass their type test as the `fits` predicate, so the same loop covers the storage-type, text-only and parameter-type variants. I stop at the first element that fails. I don't try to narrow the selection down to the elements that fit, because that would change which elements the callers act on. Asking for a parameter is the path the callers already have. The `elements.Count > 0` guard stays, and so does the fallback from `DataPropertyName` to `Name`. The predicate is now run on every element, not just the first, and it has no side effects.

The summary comment on the public method has to say that the column must fit every selected element. A test should build a grid with two same-category elements where only one has the column's parameter, and expect `askForParameter` to be true. A second case, where both have a writable matching parameter, should expect false and the column name.

@@ -57,8 +57,8 @@
         /// <summary>
         /// Reads the grid selection: the category of the selected rows' elements (one category
         /// only, else false), the elements, and as parameterName the column of the current cell.
-        /// askForParameter is true when that column is no writable instance parameter of the
-        /// wanted storage type, so the caller has to ask for one.
+        /// askForParameter is true when that column is not a writable instance parameter of the
+        /// wanted storage type on every selected element, so the caller has to ask for one.
         /// </summary>
         public static bool CopyHostElementMarkGetDataFromDataGridREFACTORED(out bool askForParameter, ref Category category, ref string parameterName,
             ref List<Element> elements, ref DataGridView dataGridView, Document document, StorageType storageType)
@@ -120,8 +120,17 @@
             if (column != null && elements.Count > 0)
             {
                 string name = string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
-                Parameter parameter = elements[0].get_Parameter(name);
-                if (parameter != null && !parameter.IsReadOnly && fits(parameter))
+                bool fitsAll = true;
+                foreach (Element element in elements)
+                {
+                    Parameter parameter = element.get_Parameter(name);
+                    if (parameter == null || parameter.IsReadOnly || !fits(parameter))
+                    {
+                        fitsAll = false;
+                        break;
+                    }
+                }
+                if (fitsAll)
                 {
                     parameterName = name;
                     askForParameter = false;
